The tests for the continuing disclosure text mapper accept results that come from the wrong input. The Budget row uses the same words for its long and short text, and its short text is never checked. Date phrases are only tried with every period date filled in. Options and sub type codes always arrive in alphabetical order. Short names are looked up in a map with one disclosure type, and the bank loan text uses "Loan" as its free text. We want cases where a wrong source, order or code shows up as a failure, with every present check kept.

The assertions I am looking at are right, but several of them are fed with inputs that cannot tell a correct mapper from one that reads a neighbouring field. A mapper like this is mostly a matter of picking the right column, date or code, so that is the mistake its tests ought to catch. I want inputs in which each candidate source gives a different answer.

The catalogue rows show it on a small scale. The columns include disclosure_category_text and disclosure_category_short, and the BUDGET row carries "Budget" in both. Only list[0] has its short text compared, with "Call". If the second category came back with no short text at all, the test would still pass. I give that row the long text "Annual budget", keep "Budget" as the short one, and compare the short texts of the whole list with "Call" and "Budget". The old check on the first item is contained in the new one, and because it sits in the loop it applies to both lists.

The sub type loop has a different gap. It asserts that subType equals what its code reads back as, which is a statement about two functions agreeing, not about the text they agree on. If both directions used a misspelt code for the annual report, the loop would be content, while the database would not know the value. So I pin four codes literally, ANNUAL, OTHER_ABS, BOND_CALL and BUDGET, in both directions. These codes already occur in this test class, so I am not inventing database values.

I prefer literal pairs over asserting that the loop has seen some minimum number of codes. A count says nothing about which code belongs to which member, and it has to be maintained whenever the enum grows. A short theory names the failing pair directly. I leave the loop itself alone, because it still covers members for which I have no literal code to hand.

For the date phrase, the present theory builds one object with BeginDate, EndDate and AsOfDate all set. Because the three dates differ, a wrong date in the phrase is caught. What is not caught is a mapper that insists on a date it does not print. Take monthBeginning with only BeginDate set to January 1, 2020. No row of the theory tries that, so a version returning an empty string for it passes today. The new case expects " for the month beginning 01/01/2020" and fails on such a version.

The theory's object also leaves DatedDate empty, so nothing there says what happens when a filing has both a period and a dated date. I read the dated date as a fallback, so a set period type should win. Each object in the new case is therefore checked twice, first without a dated date and then with February 1, 2021 filled in, and the phrase has to be the same both times. I restrict this to objects with a period type. Which of an as-of date and a dated date wins when there is no period type is a separate question, and I do not want to settle it by guesswork in a test.

I key the expected phrases in a dictionary and not in inline data, since the objects carry dates and attribute arguments cannot. The five phrases are distinct, so they are safe as keys. The period from January 1 to June 30 keeps both of its dates because it prints both; what a half-filled range should say is not something these lines define, so I leave it out.

The option text has an ordering blind spot. The expected text for showing all options puts "Annual report" before "Other: Note", and the code list expects "ANNUAL,OTHER_ABS". Both are the order of the input and also alphabetical order, so a mapper that sorts would pass. After reversing the options, the new expectation is "Other: Note" on the first line and the annual report with its year end on the second, and a reversed code list has to give "OTHER_ABS,ANNUAL". A sorting mapper gives the old strings and fails. The mapper probably just walks the list, and that is the behaviour I mean to fix in place.

Reversing in place happens after the last present use of options in that test, and the code list that follows builds its own objects, so the existing assertions see the same data as before. I would still reach for a separate test if more checks were to follow, but here the neighbouring expectations make the contrast easy to read.

Short names for recent filings are looked up through a map keyed by disclosure type, and the present map has the single key EVENT. With one type, an implementation that looks only at the first type, or that emits the unreported notice once for each type lacking the code, looks correct. With EVENT and FINANCIAL both present, the codes BUDGET, GONE, RATING_CHANGE and BOND_CALL have to give "Budget", the notice, "Rating Change" and "Bond Call", in that order. A second filing with only BUDGET has to give exactly one name. This rests on the lookup searching all types, which it probably does, since the test sets no type on the filing; that deserves a check on the first run.

The last place is the bank loan text. The expected "Bank Loan Disclosure for Loan" ends in a word that is also part of the fixed wording, so it does not show that the ending comes from OtherText. Under the present lines a hard-coded sentence passes. With OtherText set to "Lease" the same call has to give "Bank Loan Disclosure for Lease", and the sentence that never reads the field fails. I then switch the sub type back to FinObligIncurrence and expect "Incurrence: Lease, Type A", so the same distinction holds for the obligation text.

Nothing outside the tests needs to move, and no new import is required: Dictionary, List and Linq are in use here already. If one of the new cases fails, the thing to look at is the mapper's behaviour, not a weaker expectation. The ones I consider least certain are the order of the options and the lookup across types, because there I infer the intent from the existing expectations. The others follow closely from results that the present assertions already state.

@@ -20,7 +20,7 @@
             db.Reset();
             var rows = Database.Table("disclosure_category_code, disclosure_category_text, disclosure_category_short, disclosure_type, rule_15c2_12_indicator, display_order",
                 new object[] { "BOND_CALL", "Bond call", "Call", "EVENT", "Y", 3m },
-                new object[] { "BUDGET", "Budget", "Budget", "FINANCIAL", "N", 7m });
+                new object[] { "BUDGET", "Annual budget", "Budget", "FINANCIAL", "N", 7m });
             db.Answer("pkg_cd_submission.sp_all_disclosure_cats_v2", rows);
             db.Answer("pkg_cd_submission.sp_get_disclosure_categories", rows);
 
@@ -30,7 +30,7 @@
                 Assert.Equal(new List<ContinuingDisclosureType> { ContinuingDisclosureType.Event, ContinuingDisclosureType.Annual }, list.Select(c => c.Type));
                 Assert.Equal(new[] { true, false }, list.Select(c => c.Rule15c212Flag));
                 Assert.Equal(new[] { 3, 7 }, list.Select(c => c.DisplayOrder));
-                Assert.Equal("Call", list[0].DisclosureSubTypeShortText);
+                Assert.Equal(new[] { "Call", "Budget" }, list.Select(c => c.DisclosureSubTypeShortText));
             }
             Assert.Equal("p_category_list", db.SentTo("pkg_cd_submission.sp_all_disclosure_cats_v2")[0].Parameters[0].Name);
         }
@@ -47,6 +47,17 @@
                 }
             }
             Assert.Equal(ContinuingDisclosureSubType.CategoryUnreported, M.MapDatabaseTextToDisclosureSubType("NO_SUCH"));
+        }
+
+        [Theory]
+        [InlineData("ANNUAL", ContinuingDisclosureSubType.Annual)]
+        [InlineData("OTHER_ABS", ContinuingDisclosureSubType.OtherAbs)]
+        [InlineData("BOND_CALL", ContinuingDisclosureSubType.Bond_Call)]
+        [InlineData("BUDGET", ContinuingDisclosureSubType.Budget)]
+        public void KnownSubTypeCodesMapBothWays(string code, ContinuingDisclosureSubType subType)
+        {
+            Assert.Equal(code, M.MapEnumValueToDatabaseString(subType));
+            Assert.Equal(subType, M.MapDatabaseTextToDisclosureSubType(code));
         }
 
         [Theory]
@@ -93,6 +104,28 @@
         }
 
         [Fact]
+        public void DatePhraseNeedsOnlyTheDatesItPrintsAndPrefersThePeriodToTheDatedDate()
+        {
+            Kit.EnUs();
+            var expected = new Dictionary<string, ContinuingDisclosureData>
+            {
+                { " for the year ended 06/30/2020", new ContinuingDisclosureData { PeriodType = ContinuingDisclosurePeriodType.yearEnded, EndDate = Kit.D(2020, 6, 30) } },
+                { " for the quarter ended 06/30/2020", new ContinuingDisclosureData { PeriodType = ContinuingDisclosurePeriodType.quarterly, EndDate = Kit.D(2020, 6, 30) } },
+                { " for the month beginning 01/01/2020", new ContinuingDisclosureData { PeriodType = ContinuingDisclosurePeriodType.monthBeginning, BeginDate = Kit.D(2020, 1, 1) } },
+                { " for the period from 01/01/2020 to 06/30/2020", new ContinuingDisclosureData { PeriodType = ContinuingDisclosurePeriodType.otherPeriodBeginning, BeginDate = Kit.D(2020, 1, 1), EndDate = Kit.D(2020, 6, 30) } },
+                { " as of 03/15/2020", new ContinuingDisclosureData { PeriodType = ContinuingDisclosurePeriodType.asOf, AsOfDate = Kit.D(2020, 3, 15) } }
+            };
+
+            foreach (var entry in expected)
+            {
+                Assert.Equal(entry.Key, M.MapDateStringFromDisclosureDataToStringValue(entry.Value));
+
+                entry.Value.DatedDate = Kit.D(2021, 2, 1);
+                Assert.Equal(entry.Key, M.MapDateStringFromDisclosureDataToStringValue(entry.Value));
+            }
+        }
+
+        [Fact]
         public void DatePhraseFallsBackToTheDatedDateThenToNothing()
         {
             Kit.EnUs();
@@ -115,6 +148,16 @@
             Assert.Equal("Annual report for the year ended 06/30/2020" + Environment.NewLine + "Other: Note" + Environment.NewLine,
                 M.MapDisclosureOptionsToStringValue(ContinuingDisclosureType.Annual, options, true));
             Assert.Equal(M.NON_INDEXED_LONG_MESSAGE, M.MapDisclosureOptionsToStringValue(ContinuingDisclosureType.Undisclosed, options, false));
+
+            // The order is the one given, not the alphabetical one.
+            options.Reverse();
+            Assert.Equal("Other: Note" + Environment.NewLine + "Annual report for the year ended 06/30/2020" + Environment.NewLine,
+                M.MapDisclosureOptionsToStringValue(ContinuingDisclosureType.Annual, options, true));
+            Assert.Equal("OTHER_ABS,ANNUAL", M.CommaDelimittedDisclosureDataSubTypeString(new List<ContinuingDisclosureData>
+            {
+                new ContinuingDisclosureData { DisclosureSubType = ContinuingDisclosureSubType.OtherAbs },
+                new ContinuingDisclosureData { DisclosureSubType = ContinuingDisclosureSubType.Annual }
+            }));
             Assert.Equal("ANNUAL,OTHER_ABS", M.CommaDelimittedDisclosureDataSubTypeString(new List<ContinuingDisclosureData>
             {
                 new ContinuingDisclosureData { DisclosureSubType = ContinuingDisclosureSubType.Annual },
@@ -139,6 +182,24 @@
         }
 
         [Fact]
+        public void ShortStringsAreFoundUnderEveryTypeAndKeepTheOrderOfTheCodes()
+        {
+            var map = new Dictionary<string, SortedList<string, string>>
+            {
+                { "EVENT", new SortedList<string, string> { { "Bond Call", "BOND_CALL" }, { "Rating Change", "RATING_CHANGE" } } },
+                { "FINANCIAL", new SortedList<string, string> { { "Budget", "BUDGET" } } }
+            };
+
+            var mixed = new RecentCDInformation { DisclosureSubTypeCodes = new List<string> { "BUDGET", "GONE", "RATING_CHANGE", "BOND_CALL" } };
+            M.MapDisclosureCategoryCodeToShortString(mixed, map);
+            Assert.Equal(new[] { "Budget", "&lt;Disclosure category not reported&gt", "Rating Change", "Bond Call" }, mixed.DisclosureSubTypes);
+
+            var single = new RecentCDInformation { DisclosureSubTypeCodes = new List<string> { "BUDGET" } };
+            M.MapDisclosureCategoryCodeToShortString(single, map);
+            Assert.Equal(new[] { "Budget" }, single.DisclosureSubTypes);
+        }
+
+        [Fact]
         public void FinancialObligationTextListsItsSubcategories()
         {
             var data = new ContinuingDisclosureData
@@ -154,6 +215,11 @@
             Assert.Equal("Incurrence: Loan, Type A", M.FormatFinOblig(data));
             data.DisclosureSubType = ContinuingDisclosureSubType.BankLoan;
             Assert.Equal("Bank Loan Disclosure for Loan", M.MapDisclosureDataToShortStringAndPeriod(data));
+
+            data.OtherText = "Lease";
+            Assert.Equal("Bank Loan Disclosure for Lease", M.MapDisclosureDataToShortStringAndPeriod(data));
+            data.DisclosureSubType = ContinuingDisclosureSubType.FinObligIncurrence;
+            Assert.Equal("Incurrence: Lease, Type A", M.FormatFinOblig(data));
         }
     }
 }
